A horizontal or vertical layout always lays its active children out from its own origin, so a row of icons can only grow to the right and a column only downwards. A HUD row that should stay centred over a point, or grow towards the left, has to be repositioned by hand each time a child is shown, hidden or resized. Let each layout choose, in the inspector, whether its children start at, are centred on, or end at its origin along the layout direction. Clones must keep the choice, and existing layouts must look exactly as they do today.

RebuildLayout begins every run with fOffset at zero and then walks m_kChilds. The comment above it spells out the consequence: a horizontal layout with spacing 4 and children 30 and 20 wide gives x = 0 and 34. The first child is therefore pinned to the node's origin whatever the run's total length is, and any growth goes to the far side. The two serialized settings, m_eLayoutType and m_fSpacing, choose the direction and the gap, but nothing says where the run sits relative to the node.

That matters most for HUD content whose set of active children changes. If a row has to stay centred over a point, someone must work out its current length and move the node by half of it, and do so again after every change of visibility or size. The layout already has all the inputs for that sum at the moment it rebuilds, so the choice belongs here and not in each caller.

I add a LayoutAlign enum with Start, Center and End, and a public field m_eLayoutAlign next to the spacing. Start is value 0 and also the field's initial value, so a node that never sets it begins at zero as before. The names are deliberately relative to the direction and not Left, Right, Top and Bottom, because one setting has to make sense for both layout types. MeshUIUtils can switch the type at run time through ChangeLayout, and a direction-neutral alignment still means something after that switch.

The positioning itself only needs a different first offset. Since the loop accumulates from fOffset, starting it at minus half the run length centres the run, and starting it at minus the whole length makes it end at the origin. The alternative is to place the children from zero and then shift them in a second loop, but that writes each rect twice and repeats the axis handling for positions. A small GetStartOffset that returns the first offset leaves the placing loop exactly as it is.

The run length has to agree with what the loop will really place. GetStartOffset therefore skips inactive children, sums kSize.x for a horizontal layout and kSize.y for a vertical one, and adds spacing only between neighbours, that is one gap fewer than the number of active children. Adding a gap for every child would be the easy mistake, and it would leave a centred row off by half a spacing. I guard the gap count so that a layout with no active child does not subtract a spacing; its length stays zero and there is nothing to place anyway.

With the example from the comment, the length is 30 + 20 + 4 = 54. Today the children land at x = 0 and 34 and there is no way to ask for anything else. Under the new lines Start still gives 0 and 34, Center starts at -27 and gives -27 and 7, so the run spans -27 to 27, and End starts at -54 and gives -54 and -20, so the second child finishes at 0. If the 20-wide child is hidden, Center gives the remaining one x = -15, which is the automatic recentring that is wanted.

For a vertical layout the summary promises top to bottom, so the offset is probably measured downwards from the origin, and a negative first offset then lifts the column. Center should put half of it above the origin and End should put all of it above, with the bottom of the last child on the origin. That sign is the one thing I would confirm by test and not by reasoning alone. With None the method does not enter the placing block at all, so the alignment is ignored and children keep their own rect positions.

Copy has to carry the new field beside the type and the spacing. Layout nodes come from a pool in MeshUINodePool, and a clone probably receives its settings only through Copy, so leaving the field out would make a clone show whatever alignment the reused node last had. Panel derives from Layout and passes its source to base.Copy, so panels get the setting and its copying without any work of their own.

There is one limit I want written down on the enum. Alignment is measured from the node's own origin, not inside a width given by a parent. A centred layout nested in another layout would reach back over the sibling before it, because its parent positions it as though its content began at its origin. Start is right there, and the comment says so. It also still has to be checked that whatever computes a layout's own size works from child sizes and not from their positions, since those can now be negative. I leave half units alone: a length of 55 centres at -27.5, and rounding would impose a pixel assumption this class does not make.

A test should pin the default first: Start gives 0 and 34 for the example. Then it should cover Center and End in both directions, an inactive child in the middle that contributes neither size nor gap, a single child, and a layout with no active children. A last case should copy a centred layout onto a node previously set to End and find it centred. The second walk over the children happens only for Center and End, because GetStartOffset returns at once for Start, so existing layouts pay nothing noticeable for this.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A node that places its active children one after another, left to right or top to bottom,
     /// with m_fSpacing between them; with None the children keep their own rect positions.
+    /// m_eLayoutAlign decides whether that run starts at, is centred on or ends at this node's origin.
     /// </summary>
     [System.Serializable]
     public class Layout : Graphic
@@ -16,10 +17,24 @@
             Vertical = 2,
         }
 
+        /// <summary>
+        /// Where the run of children lies relative to this node's origin, along the layout direction.
+        /// With Center and End the run reaches back past the origin, so a layout nested in another
+        /// layout should normally stay on Start.
+        /// </summary>
+        public enum LayoutAlign
+        {
+            Start = 0,
+            Center = 1,
+            End = 2,
+        }
+
         [Header("排版方式")]
         public LayoutType m_eLayoutType = LayoutType.None;
         [Header("间距")]
         public float m_fSpacing;
+        [Header("对齐方式")]
+        public LayoutAlign m_eLayoutAlign = LayoutAlign.Start;
 
         public override void Copy(Graphic graphic)
         {
@@ -30,6 +45,7 @@
             {
                 m_eLayoutType = kLayout.m_eLayoutType;
                 m_fSpacing = kLayout.m_fSpacing;
+                m_eLayoutAlign = kLayout.m_eLayoutAlign;
             }
         }
 
@@ -65,13 +81,13 @@
 
         /// <summary>
         /// Sizes must be current (RebuildSize runs first). Example: horizontal, spacing 4, children
-        /// 30 and 20 wide give x = 0 and 34.
+        /// 30 and 20 wide give x = 0 and 34 with Start, -27 and 7 with Center, -54 and -20 with End.
         /// </summary>
         public override void RebuildLayout()
         {
             if (m_eLayoutType != LayoutType.None)
             {
-                float fOffset = 0;
+                float fOffset = GetStartOffset();
                 for (int i = 0; i < m_kChilds.Count; i++)
                 {
                     Graphic kChild = m_kChilds[i];
@@ -92,5 +108,32 @@
             }
             base.RebuildLayout();
         }
+
+        /// <summary>
+        /// Offset of the first active child along the layout direction: 0 for Start, minus half the
+        /// run length for Center, minus the whole run length for End.
+        /// </summary>
+        private float GetStartOffset()
+        {
+            if (m_eLayoutAlign == LayoutAlign.Start)
+                return 0;
+
+            float fLength = 0;
+            int iActiveCount = 0;
+            for (int i = 0; i < m_kChilds.Count; i++)
+            {
+                Graphic kChild = m_kChilds[i];
+                if (!kChild.m_bActive)
+                    continue;
+                Vector2 kSize = kChild.GetSize();
+                fLength += m_eLayoutType == LayoutType.Horizontal ? kSize.x : kSize.y;
+                iActiveCount++;
+            }
+            // spacing lies only between children, not after the last one
+            if (iActiveCount > 1)
+                fLength += (iActiveCount - 1) * m_fSpacing;
+
+            return m_eLayoutAlign == LayoutAlign.Center ? -fLength * 0.5f : -fLength;
+        }
     }
 }
